When a row of productosedicionesfuncionesvideos has been read and one of its key values is then changed, for example to correct Idioma, saving with update() looks for the row under the new key. The row that was read keeps its old key and, usually, nothing is saved. Worse, if another row already has the new key, that row gets overwritten.

update() should change the row the object actually read or last saved, giving it the new key. An object that has no such row should keep using its current key values, as should reading, checking, deleting and locking.

The fault is in how update() builds its statement. The set clause writes all five columns, including the four key columns, so the method clearly means to allow a key to change. The where clause, though, comes from getWhereCondition, which reads the same four properties the set clause has just used. Both halves therefore always carry the same key, and writing the key columns can never have any effect. The comment above the method even states this: the statement targets the row with the new key, not the one that was read.

Take a row with ProductoCodigo P1, EdicionCodigo E1, FuncionCodigo F1 and Idioma es. A caller reads it, sets Idioma to en and calls update(). The present lines produce a set clause with Idioma = 'en' and a where clause that also ends in Idioma = 'en'. If no en row exists, the statement matches nothing and the es row stays as it was. If an en row does exist, its EnlaceVideo is replaced by the link read from the es row, which is a silent loss of data.

What is missing is a memory of the key as it stands in the table. The properties hold what the caller wants the row to be; nothing holds what the row is. So I keep a second set of the four key values, private to the class, with a flag that says whether they are valid. With that in place, the same example gives a set clause with Idioma = 'en' and a where clause ending in Idioma = 'es', which is the move the caller asked for.

The natural moment to take that copy is load, because that is where the properties are filled from a reader. The container class calls load directly on each object it builds, so rows obtained through a list get their key remembered too, not just rows fetched one at a time. The read(sql) helper in the base class probably ends up in load as well, since I know of no other way the properties would be filled after a read.

One alternative is to drop the key columns from the set clause. That would make the statement more honest, but it would still look for the wrong row and would take away the only hint that a key may be changed. Another is to have callers pass the old key to update(). That method overrides one from the base class, so an extra parameter means a second method beside it, and every caller would have to know when to use which. Remembering the key inside the object leaves all signatures as they are.

Changing getWhereCondition itself to return the remembered key would be the shortest route, but it is wrong. It is public, and read, exists, delete and Lock all use it to find the row the caller currently names. An object that has loaded one row and is then given another key must still be able to read that other row. So getWhereCondition keeps its meaning and its text, and only update() asks for the condition on the remembered key. Both conditions go through one private builder, so the two cannot drift apart.

The case with no remembered key matters just as much. The controller fills the key properties and EnlaceVideo from a business object, and it may well call update() on an instance that has never read anything; I would check that call, but the design must not depend on the answer. When the flag is false, the condition for update() falls back to getWhereCondition, so a freshly built object with P1, E1, F1 and es produces exactly the statement it produces today.

A remembered key that has gone stale would be a new hazard, so I look at each operation that could leave one behind. The first is a read that finds nothing. Suppose an object holds the es row, is given en, and read() returns false. If the es key were still remembered, a following update() would rename the es row, which nobody asked for. Hence read() forgets the key before it queries, and only a row that is really loaded sets it again. Lock gets the same treatment because it also goes through read(sql).

Clearing before the query rather than after a false result also covers the case where the query throws, which Lock is expected to do when another session holds the row. After such an error the object falls back to its current key values, which is how it behaves now. That seems safer to me than trusting a key from before the failed call.

Insertion is the second operation. A caller may read a row, change Idioma and call write() to store a copy in another language. From then on the object stands for the new row, so write() remembers the current key once the insert has gone through. Without that, a later update() on the copy would go back to the row it was copied from. The same reasoning applies after update() itself: a second update() must look for the key the first one has just written, so the key is remembered again there. In both methods this comes after the call to the database helper, so an exception leaves the earlier key in place.

Deletion is the third. I leave its condition on the current properties, since deleting by key is a plain use of the class and the need concerns update() alone. What delete() must do is forget the remembered key afterwards. Otherwise an object that reads es, deletes it and is then set to en would aim its update() at a row that is gone, whereas now it aims at en.

There is one difference a caller could notice. Code that loads one row, sets the properties to the key of another existing row and calls update() in order to overwrite that second row now moves the first row instead. If the table has a unique constraint on those four columns, as it probably does, the database refuses the move with an error. I accept that, because the silent overwrite is precisely the defect; code that wants the second row can read it first or use a fresh object. When the key is unchanged between reading and saving, the statement is the same as before.

A rollback stays outside what the object can know. If update() succeeds and the surrounding transaction is then undone, the remembered key is the new one while the table holds the old one. The present code has the same trouble, since its properties hold the new key as well, and reading the row again puts it right. I do not try to follow transactions from here.

A test should pin the main case first: read es, change Idioma to en and EnlaceVideo to another link, update, then check that es is gone and en carries the new link. Next come an update() on an object that never read anything, two key changes in a row on one object, an update() after write() of a copy, and an update() after a read() that returned false, which must leave the earlier row alone. A last check should confirm that getWhereCondition still follows the current properties after a load, because the other operations depend on it.

@@ -4,6 +4,8 @@
  * A row is identified by four properties, ProductoCodigo, EdicionCodigo, FuncionCodigo and Idioma,
  * which getWhereCondition combines. These must be set before read, exists, update, delete or Lock
  * is called. EnlaceVideo is the only column outside that condition.
+ * The key a row has in the table is remembered when the row is loaded or saved, so update can
+ * still find that row after one of the four properties has been changed.
  */
 namespace VelvoRia.Persistence.WebVentas {
 	using System;
@@ -28,6 +30,41 @@
 		
 		#endregion
 		
+		#region Stored key
+		
+		/// <summary>
+		/// Key values that the row of this object has in the table, as last loaded, inserted or
+		/// updated. They are only valid while hasStoredKey is true.
+		/// </summary>
+		private string storedProductoCodigo;
+		
+		private string storedEdicionCodigo;
+		
+		private string storedFuncionCodigo;
+		
+		private string storedIdioma;
+		
+		private bool hasStoredKey;
+		
+		/// <summary>
+		/// Takes the current key properties as the key that the row has in the table.
+		/// </summary>
+		private void rememberKey() {
+			storedProductoCodigo = ProductoCodigo;
+			storedEdicionCodigo = EdicionCodigo;
+			storedFuncionCodigo = FuncionCodigo;
+			storedIdioma = Idioma;
+			hasStoredKey = true;
+		}
+		
+		/// <summary>
+		/// From here on the object stands for no known row, until one is loaded or saved again.
+		/// </summary>
+		private void forgetKey() {
+			hasStoredKey = false;
+		}
+		#endregion
+		
 		#region Constructor
 		
 		public ProductosEdicionesFuncionesVideosDataBase (DataBaseAccess dataBaseAccess) : base (dataBaseAccess) {
@@ -36,7 +73,12 @@
 		
 		#region Read
 		
+		/// <summary>
+		/// The remembered key is dropped first, so that a read that finds nothing does not leave
+		/// the key of an earlier row behind for update.
+		/// </summary>
 		public bool read() {
+			forgetKey();
 			string sql = "select * from productosedicionesfuncionesvideos where " + getWhereCondition();
 			return read(sql);
 		}
@@ -55,6 +97,7 @@
 			FuncionCodigo = reader.GetString("FuncionCodigo");
 			Idioma = reader.GetString("Idioma");
 			EnlaceVideo = reader.GetString("EnlaceVideo");
+			rememberKey();
 		}
 		#endregion
 		#region Write
@@ -80,15 +123,18 @@
 			sql += ",'" + Converter.fixString(EnlaceVideo) + "'";
 			sql += ')';
 			write(sql);
+			// The object now stands for the inserted row, even if it was read from another one.
+			rememberKey();
 		}
 		
 		#endregion
 		#region Update
 		
 		/// <summary>
-		/// The set clause also rewrites the four key columns, but the where clause is built from
-		/// the current property values. If a key property is changed before this call, the
-		/// statement targets the row with the new key, not the row that was originally read.
+		/// The set clause also rewrites the four key columns, while the where clause is built from
+		/// the key the row has in the table. If a key property is changed before this call, the
+		/// row that was read or last saved gets the new key. An object that has neither read nor
+		/// saved a row is located by its current property values.
 		/// </summary>
 		public override void update() {
 			string sql;
@@ -99,8 +145,9 @@
 			sql += ", FuncionCodigo = '" + Converter.fixString(FuncionCodigo) + "'";
 			sql += ", Idioma = '" + Converter.fixString(Idioma) + "'";
 			sql += ", EnlaceVideo = '" + Converter.fixString(EnlaceVideo) + "'";
-			sql += " where " + getWhereCondition();
+			sql += " where " + getStoredWhereCondition();
 			update(sql);
+			rememberKey();
 		}
 		
 		#endregion
@@ -110,6 +157,7 @@
 			string sql;
 			sql =  "delete from productosedicionesfuncionesvideos where " + getWhereCondition();
 			delete(sql);
+			forgetKey();
 		}
 		
 		#endregion
@@ -122,6 +170,7 @@
 		/// lock, instead of waiting for it.
 		/// </summary>
 		public bool Lock() {
+			forgetKey();
 			string sql = "select * from productosedicionesfuncionesvideos where " + getWhereCondition() + " for update nowait";
 			return read(sql);
 		}
@@ -134,8 +183,26 @@
 		/// matches exactly.
 		/// </summary>
 		public string getWhereCondition() {
-			string sql;
-			sql = "ProductoCodigo = '" + Converter.fixString(ProductoCodigo) + "' and EdicionCodigo = '" + Converter.fixString(EdicionCodigo) + "' and FuncionCodigo = '" + Converter.fixString(FuncionCodigo) + "' and Idioma = '" + Converter.fixString(Idioma) + "'";
+			return buildWhereCondition(ProductoCodigo, EdicionCodigo, FuncionCodigo, Idioma);
+		}
+		
+		/// <summary>
+		/// Condition on the key the row has in the table, or on the current property values when
+		/// no such key is known.
+		/// </summary>
+		private string getStoredWhereCondition() {
+			if (!hasStoredKey) {
+				return getWhereCondition();
+			}
+			return buildWhereCondition(storedProductoCodigo, storedEdicionCodigo, storedFuncionCodigo, storedIdioma);
+		}
+		
+		private string buildWhereCondition(string productoCodigo, string edicionCodigo, string funcionCodigo, string idioma) {
+			string sql;
+			sql = "ProductoCodigo = '" + Converter.fixString(productoCodigo) + "'";
+			sql += " and EdicionCodigo = '" + Converter.fixString(edicionCodigo) + "'";
+			sql += " and FuncionCodigo = '" + Converter.fixString(funcionCodigo) + "'";
+			sql += " and Idioma = '" + Converter.fixString(idioma) + "'";
 			return sql;
 		}
 		#endregion
